The audiobook volume is tested far less than the music volume. The save-and-restart test only moves the music slider before saving audio, and the test for a broken settings file only looks at the music default. The audiobook volume is tried out and reset within a single run, but never saved. A build that forgets it at the next start would go unnoticed. Please cover the audiobook volume across save, restart, reset and fallback to defaults, and also check that volumes changed without saving are gone after a restart. Keep all existing checks.

The settings tests treat the two volumes very unequally. In the walk through the panel, the music slider goes to 0.3, the music source is checked, and the audio tab is saved straight after. The restarted App is then asked for 0.3 on MusicSource and for nothing about AudiobookSource. The audiobook slider appears only in the reset test, where it is moved, reset to 0.8 and moved again, all inside one App that never saves it.

That leaves a concrete hole. Suppose the save wrote the music volume and left the audiobook volume out. With the present lines the walk sets music to 0.3, reads back 0.3 after the restart, and is satisfied. A listener who sets the audiobook to 0.6 would find it at 0.8 next time, and no assertion here would object. Once the walk also slides the audiobook to 0.6 and expects 0.6 from the restarted App, the same fault gives 0.8 against 0.6 and fails.

The natural place for the basic case is the existing walk, because it already opens the volume controls, saves and restarts. I set the audiobook to 0.6, deliberately different from the 0.3 of the music. If the two values were the same, a save that wrote one volume into both fields would slip through. After the audiobook slider moves I also read the music source again and expect it still at 0.3, which catches a slider wired to the wrong source before any file is involved.

The broken-file test has the same gap in a smaller form. It writes text that is not JSON, starts the App, and expects 0.8 on the music source. A fallback that filled in music but left the audiobook at, say, 0 would give a silent audiobook and still satisfy that check. Asking for 0.8 on the audiobook source too costs one assertion. Its comment speaks only of the music volume, so it has to name both.

The reset test promises in its name that the buttons stay off at the defaults. For the audiobook it only looks at the button after a slider move, when it must be on, and after a reset, when it must be off. It never looks before the first move. A button that starts out on would pass. I check that it is off as soon as the audiobook controls are open, and that it comes back on after the second move to 0.5, since a reset that worked only once would otherwise look fine.

Two behaviours do not fit in the existing tests and deserve their own. The first is a reset after a restart. A saved 0.5 must show up in the slider as well as in the source, because a panel that displays 0.8 while the sound plays at 0.5 misleads the user. The reset button must also be available on that second start, since the loaded value is not the default. I then reset, save, and start a third time, expecting 0.8 in the source and the slider with the button off again.

The third start matters. Resetting in the second App proves only that the live value changes. If the save after a reset skipped the volume because it equals the default, the file would keep 0.5 and the next start would bring it back. With the third App, that fault gives 0.5 where 0.8 is expected. I considered doing both saves in one App, but the message from the first save would probably still be on screen, so waiting for it after the second save could return at once and prove nothing. A fresh App per save avoids that.

Handing the same folder to a third App relies on the second one leaving it in place when it is disposed. The first App already leaves behind the folder it made, or the present restart could not read it, so a folder passed in from outside is probably left alone too. That is the one assumption about the harness I have to confirm.

The second new case is the opposite of saving. Slider changes reach the sources before any save, so it is worth pinning down that this live preview is not quietly persisted. I move music to 0.3 and the audiobook to 0.5, confirm both sources follow, and restart without saving. Both must be back at 0.8. I expect that to hold because the panel has an explicit save button, but it is an inference about the App: if it turns out to write settings on exit, the test will say so and somebody has to decide which is intended.

Saving the audio tab now happens in three Apps across two tests, each time as a click followed by waiting for "Settings saved successfully." in AudioSaveMessage. The wait is easy to forget, and without it a restart could overtake the write. I put the pair into a small private static method on the class. The walk uses it too, so its check on the message text is kept exactly as it was.

I leave the other tabs alone. Their save messages may or may not follow the same naming, and guessing would make the tests fail for reasons unrelated to any fault. I also do not add a matching reset test for music, because I would have to assume the name of a reset button there. Everything the new cases touch, from the audiobook slider to its reset button, is already driven by name in the existing tests, and reading a slider through Get follows what the canvas dimming checks do.

The float comparisons keep the precision of three decimals used around them, since a volume that has passed through JSON and a slider may not come back bit for bit. The class comment should mention that unsaved volumes must be gone after a restart, as that is a new promise of this class; its remark about the 0.8 default still holds. No production code changes, and no existing expectation is loosened.

@@ -2,8 +2,8 @@
  * Checks that settings changed in the settings panel take effect at once, are saved, and are
  * loaded again when a new App starts on the same data folder. The first App's Data path is
  * captured inside a using block and handed to a second App, so each save and reload crosses a full
- * restart. An unreadable settingsPC.json and the reset buttons are checked against defaults such
- * as a volume of 0.8.
+ * restart. Volumes that were changed but not saved must be gone after it. An unreadable
+ * settingsPC.json and the reset buttons are checked against defaults such as a volume of 0.8.
  */
 using System.IO;
 using TMPro;
@@ -18,6 +18,13 @@
     readonly Service service;
     public SettingsTests(Service service) { this.service = service; }
 
+    // Saves the audio tab and waits for its message, so that a restart does not outrun the save.
+    static void SaveAudio(App app)
+    {
+        app.Do("click SaveAudioButton");
+        app.Until(() => app.Text("AudioSaveMessage") == "Settings saved successfully.");
+    }
+
     [Fact]
     public void SettingsAreAppliedSavedAndLoadedAtTheNextStart()
     {
@@ -34,8 +41,13 @@
             // Slider changes reach the music source before any save.
             app.Do("slide MusicVolume/Slider 0.3");
             Assert.Equal(0.3f, app.Get<AudioSource>("MusicSource").volume, 3);
-            app.Do("click SaveAudioButton");
-            app.Until(() => app.Text("AudioSaveMessage") == "Settings saved successfully.");
+            // The audiobook has its own slider, which leaves the music alone. The two volumes
+            // differ so that a mix-up in the saved file shows.
+            app.Do("click AudiobookVolumeButton");
+            app.Do("slide AudiobookVolume/Slider 0.6");
+            Assert.Equal(0.6f, app.Get<AudioSource>("AudiobookSource").volume, 3);
+            Assert.Equal(0.3f, app.Get<AudioSource>("MusicSource").volume, 3);
+            SaveAudio(app);
 
             app.Do("click GraphicsTabButton");
             app.Do("click CanvasDimmingButton");
@@ -70,6 +82,7 @@
         // Resetting it brings back PlayerLocomotion.
         using var again = new App(service, data: data);
         Assert.Equal(0.3f, again.Get<AudioSource>("MusicSource").volume, 3);
+        Assert.Equal(0.6f, again.Get<AudioSource>("AudiobookSource").volume, 3);
         Assert.Equal(0.4f, again.Get<Image>("DimPanel").color.a, 3);
         Assert.Equal("OpenDyslexic SDF", again.Get<TMP_Text>("VbookText").font.name);
         Assert.Equal(again.Scene.Appearance.listOfColorsForRandomCanvas[1], again.Get<Image>("Background").color);
@@ -159,9 +172,10 @@
         File.WriteAllText(Path.Combine(data, "persistent", "settingsPC.json"), "{ not json");
 
         using var app = new App(service, data: data);
-        // The App falls back to the default music volume of 0.8 and rewrites the file as settings
-        // JSON that parses.
+        // The App falls back to the default volume of 0.8 for music and audiobook and rewrites
+        // the file as settings JSON that parses.
         Assert.Equal(0.8f, app.Get<AudioSource>("MusicSource").volume, 3);
+        Assert.Equal(0.8f, app.Get<AudioSource>("AudiobookSource").volume, 3);
         Assert.NotNull(JsonUtility.FromJson<SaverLoaderSettings.SettingsData>(File.ReadAllText(Path.Combine(app.Persistent, "settingsPC.json"))));
     }
 
@@ -184,6 +198,8 @@
 
         app.Do("click AudioTabButton");
         app.Do("click AudiobookVolumeButton");
+        // Nothing has been changed yet, so there is nothing to reset.
+        Assert.False(app.Get<Button>("AudiobookVolume/ResetButton").interactable);
         app.Do("slide AudiobookVolume/Slider 0.5");
         // The audiobook reset returns the volume to 0.8 and disables itself. The slider still
         // works afterwards.
@@ -192,5 +208,62 @@
         Assert.Equal((0.8f, false), (app.Get<AudioSource>("AudiobookSource").volume, app.Get<Button>("AudiobookVolume/ResetButton").interactable));
         app.Do("slide AudiobookVolume/Slider 0.5");
         Assert.Equal(0.5f, app.Get<AudioSource>("AudiobookSource").volume, 3);
+        Assert.True(app.Get<Button>("AudiobookVolume/ResetButton").interactable);
+    }
+
+    [Fact]
+    public void AudiobookVolumeResetAfterARestartIsSavedToo()
+    {
+        string data;
+        using (var app = new App(service))
+        {
+            data = app.Data;
+            // Settings open on the audio tab.
+            app.Do("click SettingsButton");
+            app.Do("click AudiobookVolumeButton");
+            app.Do("slide AudiobookVolume/Slider 0.5");
+            SaveAudio(app);
+        }
+
+        // The second start shows the saved volume in the slider and offers to reset it.
+        using (var again = new App(service, data: data))
+        {
+            again.Do("click SettingsButton");
+            again.Do("click AudiobookVolumeButton");
+            Assert.Equal(0.5f, again.Get<Slider>("AudiobookVolume/Slider").value, 3);
+            Assert.True(again.Get<Button>("AudiobookVolume/ResetButton").interactable);
+            again.Do("click AudiobookVolume/ResetButton");
+            SaveAudio(again);
+        }
+
+        // The third start must find the default and not the 0.5 saved before it.
+        using var last = new App(service, data: data);
+        Assert.Equal(0.8f, last.Get<AudioSource>("AudiobookSource").volume, 3);
+        last.Do("click SettingsButton");
+        last.Do("click AudiobookVolumeButton");
+        Assert.Equal(0.8f, last.Get<Slider>("AudiobookVolume/Slider").value, 3);
+        Assert.False(last.Get<Button>("AudiobookVolume/ResetButton").interactable);
+    }
+
+    [Fact]
+    public void UnsavedVolumesAreDroppedAtTheNextStart()
+    {
+        string data;
+        using (var app = new App(service))
+        {
+            data = app.Data;
+            app.Do("click SettingsButton");
+            app.Do("click MusicVolumeButton");
+            app.Do("slide MusicVolume/Slider 0.3");
+            app.Do("click AudiobookVolumeButton");
+            app.Do("slide AudiobookVolume/Slider 0.5");
+            // Both sources follow their sliders, but the audio tab is never saved.
+            Assert.Equal(0.3f, app.Get<AudioSource>("MusicSource").volume, 3);
+            Assert.Equal(0.5f, app.Get<AudioSource>("AudiobookSource").volume, 3);
+        }
+
+        using var again = new App(service, data: data);
+        Assert.Equal(0.8f, again.Get<AudioSource>("MusicSource").volume, 3);
+        Assert.Equal(0.8f, again.Get<AudioSource>("AudiobookSource").volume, 3);
     }
 }
